When a battle has a short story and that story cannot be loaded, the player never reaches the battle. A missing story record or a failed asset load stops the loading code before it reports that it is done, and the loading screen then waits for good. The story is optional, and the game already has a route into battle without one. A story that fails to load should be left out, with the error still appearing in the console, and the battle should start as usual. Battles whose story loads, and battles that skip it, should behave as they do now.

The loading screen runs on a state machine, and the weak point is the handover between LoadData and the SHORT_STORY state. Update starts LoadData as a coroutine and moves on to SHORT_STORY, where the only test is whether m_LoadEnd is true. LoadData sets that flag as its very last statement, after looking up the story record, fetching the asset and activating its object. The flag therefore means that everything worked, while the waiting state treats it as the only possible outcome.

Two of the steps before the flag can plausibly fail. MstShortStory.FindByCode may find no record for the code, and if it returns null then reading BundleName throws a NullReferenceException. PersistentAssetLoader is also known to throw an ApplicationError with the text "Loading asset failed ; " and the asset name. In either case the coroutine stops where it is, m_LoadEnd stays false, and nothing else in these lines sets it. The state machine has no way out, so the player watches a loading screen that never ends.

Take a battle whose ShortStoryCode is "story_01", with a record present but a bundle that cannot be loaded. Today GetShortStory throws, the flag stays false, and the check in SHORT_STORY fails on every frame from then on. With the new behaviour the exception is caught and logged, m_ShortStory stays null, and the flag becomes true after the one-frame yield. SHORT_STORY then sees the null, starts the fade to black and sets LOAD. When that fade ends, BattleMain is loaded and the state becomes END.

For a second example, take the same code with a bundle that loads. The story object is activated, m_ShortStory is assigned, and a frame later the flag is true. SHORT_STORY calls StartShortShory with the same three arguments as today and goes to SHORT_STORY_END. That is the same path, with the same single-frame wait between activating the object and using it.

Carrying on without the story is the right fallback because the INIT state already does it. When there is no story code, when IsSandTime is set, or when the skip option is on and the battle has been played, it fades to black, activates m_Buck and goes straight to LOAD. A battle entered without its story is therefore a supported case, and a failed load can join that route without BattleMain having to learn anything new.

I considered retrying the load, and also a time limit in SHORT_STORY. A retry makes little sense for a missing record, and probably little for an asset already on the device, since the second attempt would most likely fail in the same way. A time limit would hide the cause, would need an arbitrary number, and would make the player sit through a delay even though the failure is known at once. Catching the failure where it happens is more direct.

C# does not allow a yield return inside a try block that has a catch clause, and I don't want the yield mixed up with the error handling anyway. So the work that can throw goes into an ordinary method, LoadShortStory, and LoadData becomes that call, the yield and the flag. The flag now means that the attempt is over, whatever its result, which is what the waiting state needs to know.

The catch takes Exception, not only ApplicationError. The missing record shows up as a NullReferenceException, so a narrower clause would leave one of the two cases stuck. The usual objection to a broad catch is that it swallows mistakes, so I pass the exception to Debug.LogException, which keeps its type, message and stack trace in the console. The file already imports System, so no new using line is needed.

I don't add a separate failure flag. LoadShortStory works on a local variable and assigns m_ShortStory only after the object has been activated, so a null field after m_LoadEnd means precisely that there is no usable story. A second boolean would only repeat that and could drift out of step with it. The null test belongs in SHORT_STORY, because that is where the story is first used, and the later story states are only reached once it has passed.

The fade into battle now has three starting points: the skip in INIT, the end of a played story, and the failed load. The first two already contain the same two calls followed by a move to LOAD, so I gather them into StartBattleFade instead of writing a third copy. INIT currently starts the fade before activating m_Buck, while FADE does it the other way round. The shared method activates first, so the skip route swaps two calls within one frame, which should not be noticeable. In FADE, EndShoortStory still runs before both.

NEXT_SCENE is the other thing that no longer fits. It adds one to the enum value, so every normal move depends on the order in which the states are declared. With INIT at 1, SHORT_STORY is 2 and LOAD is 5, and the failure route has to go from 2 to 5 while the success route goes from 2 to 3. Once a state has two exits, "the next one" says too little. I name the target at each transition, as the skip branch already does, and drop the helper. Its check for END isn't needed, because the END case does nothing and so never asks for a move.

Some things deliberately stay as they are. SHORT_STORY_END starts its fade when IsPlaying returns true, which reads oddly, but what that method reports has to be checked in ShortStory itself and has no bearing on a failed load. An exception thrown by StartShortShory is also a different problem, since by then the story has loaded. The handover at the other end is unaffected too: BattleMain finds the Loading object by name and calls DestoryGameObject, and the failure route gets there through the same LOAD and END states.

Two comments would become false, so they have to follow the code. The one in LoadData ties the flag to the story object being activated, and the one in INIT says the flag is awaited before m_ShortStory is used. Both need to mention the failed case. The description at the top of the file and the note beside SHORT_STORY in the enum should also say that this state can lead straight to LOAD, because that is where someone tracing the sequence will look first.

A test should pin down both kinds of failure, a code with no record and a record whose asset does not load, and check that each logs an exception and still reaches BattleMain. It should also check that a failed load never calls StartShortShory or EndShoortStory. Beside those, a story that loads should still pass through SHORT_STORY, SHORT_STORY_END, FADE, LOAD and END in that order, and a battle with a null ShortStoryCode should still go from INIT directly to LOAD without starting LoadData.

@@ -1,7 +1,8 @@
 /*
  * Shows a random unit's image, name and profile during the move into battle, driven by a state
  * machine that Update advances once per frame. After the fade ends it either plays a short story
- * loaded by LoadData or goes straight to loading, then fades to black and loads BattleMain.
+ * loaded by LoadData or goes straight to loading, then fades to black and loads BattleMain. A story
+ * that cannot be loaded is logged and left out, and the battle is loaded as if it had none.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 	{
 		NONE,
 		INIT,		// フェードが完了し、ローディング画面を表示し終わるまで
-		SHORT_STORY,// ショートストーリー読み込みが完了したかどうか
+		SHORT_STORY,// ショートストーリー読み込みが完了したかどうか（失敗した場合はLOADへ進む）
 		SHORT_STORY_END,	// ショートストーリーが
 		FADE,		// フェードが完了したかどうか
 		LOAD,		// バトルシーンに遷移したかどうか
@@ -31,14 +32,14 @@
 
 
 
-	// 次のシーンに遷移するときのシーケンス
-	void NEXT_SCENE()
-	{	
-		if (m_Sequence == SEQUENCE.END)
-			return;
-		// Moves to the next enum member, so the order in which SEQUENCE is declared is the order
-		// of the states; at END it stays put.
-		m_Sequence = m_Sequence + 1;
+	// 画面を黒くフェードして、バトルシーンの読み込みに進む
+	void StartBattleFade()
+	{
+		// Every route into the battle ends here: a skipped story, a finished one and one that
+		// could not be loaded. LOAD waits for this fade before it changes the scene.
+		m_Buck.SetActive(true);
+		Fade.StartAlphaFade(Color.black, 1, Fade.FADE_TIME);
+		m_Sequence = SEQUENCE.LOAD;
 	}
 	
 	void RESET_SCENE()
@@ -78,42 +79,47 @@
 				{
 					// Skipping the story jumps straight to LOAD, passing over SHORT_STORY,
 					// SHORT_STORY_END and FADE.
-					Fade.StartAlphaFade(Color.black, 1, Fade.FADE_TIME);
-					m_Buck.SetActive(true);
-					m_Sequence = SEQUENCE.LOAD;
+					StartBattleFade();
 				}
 				else
 				{
 					StartCoroutine(LoadData());
-					// This enters SHORT_STORY, which waits for LoadData to set m_LoadEnd before
-					// m_ShortStory is used.
-					NEXT_SCENE();
+					// SHORT_STORY waits for LoadData to set m_LoadEnd, then either starts the
+					// story or, if it could not be loaded, goes on to the battle without it.
+					m_Sequence = SEQUENCE.SHORT_STORY;
 				}
 			}
 			break;
 		case SEQUENCE.SHORT_STORY:
 			if(m_LoadEnd)
 			{
-				m_ShortStory.StartShortShory(BattleData.GetCharacterUnitData(), BattleData.GetHelperUnitData(), SoundManager.BGM_02_MAIN);
-				NEXT_SCENE();
+				if(m_ShortStory == null)
+				{
+					// 読み込みに失敗した場合は、ショートストーリーなしでバトルに進む
+					// SHORT_STORY_END and FADE both use m_ShortStory, so they are passed over.
+					StartBattleFade();
+				}
+				else
+				{
+					m_ShortStory.StartShortShory(BattleData.GetCharacterUnitData(), BattleData.GetHelperUnitData(), SoundManager.BGM_02_MAIN);
+					m_Sequence = SEQUENCE.SHORT_STORY_END;
+				}
 			}
 			break;
 		case SEQUENCE.SHORT_STORY_END:
 			if(m_ShortStory.IsPlaying())
 			{
 				Fade.StartAlphaFade(Color.black, 0, Fade.FADE_TIME);
-				NEXT_SCENE();
+				m_Sequence = SEQUENCE.FADE;
 			}
 			break;
 		case SEQUENCE.FADE:
 			if(Fade.FadeEnd())
 			{
 				m_ShortStory.EndShoortStory();
-				m_Buck.SetActive(true);
 				// リザルトに遷移する時にフェードするのでフェード終了を遅延しておいて
 				// 一瞬ローディング画面が表示されるのを防止する
-				Fade.StartAlphaFade(Color.black, 1, Fade.FADE_TIME);
-				NEXT_SCENE();
+				StartBattleFade();
 			}
 			break;
 		case SEQUENCE.LOAD:
@@ -122,7 +128,7 @@
 				// From END onward Update does nothing, and DontDestroyOnLoad keeps this object
 				// alive in BattleMain until DestoryGameObject runs.
 				SysLoad.SceneLoad("BattleMain");
-				NEXT_SCENE();
+				m_Sequence = SEQUENCE.END;
 			}
 			break;
 		case SEQUENCE.END:
@@ -130,13 +136,32 @@
 		}
 	}
 
+	// ショートストーリーを読み込む。失敗した場合、m_ShortStoryはnullのまま
+	void LoadShortStory()
+	{
+		try
+		{
+			MstShortStory shortStory = MstShortStory.FindByCode(BattleData.GetBattleInfo().ShortStoryCode);
+			ShortStory story = PersistentAssetLoader.GetShortStory<ShortStory>(shortStory.BundleName);
+			story.gameObject.SetActive(true);
+			// Assigned last, so that m_ShortStory is only ever set to a story that is ready.
+			m_ShortStory = story;
+		}
+		catch(Exception e)
+		{
+			// The story is optional, so neither a missing record nor a missing asset may keep the
+			// player from the battle. The error still goes to the console.
+			Debug.LogException(e);
+		}
+	}
+
 	IEnumerator LoadData()
 	{
-		MstShortStory shortStory = MstShortStory.FindByCode(BattleData.GetBattleInfo().ShortStoryCode);
-		m_ShortStory = PersistentAssetLoader.GetShortStory<ShortStory>(shortStory.BundleName);
-		m_ShortStory.gameObject.SetActive(true);
-		// m_LoadEnd is set one frame after the story object is activated, so SHORT_STORY waits at
-		// least that frame.
+		// A yield cannot stand in a try block that has a catch, so the part that can fail is a
+		// method of its own.
+		LoadShortStory();
+		// m_LoadEnd is set one frame after the attempt, whether or not it succeeded, so
+		// SHORT_STORY waits at least that frame but never for good.
 		yield return null;
 		m_LoadEnd = true;
 	}
